Running Init from the inspector context menu on an interact button gives no feedback about the item id. If no usable number is found in the object's name or its children's names, the failure is swallowed and the old id stays, so a misnamed button looks exactly like a correctly set up one. When an id is found, nothing says which name supplied it. Init should report in the console the id it assigned and its source, or warn once with every name it tried and why each was rejected. Which id gets assigned must not change.

Init_Edt derives the item id by passing names to Convert.ToInt32 and relying on the exception when a name is not a number. That works as control flow, but the handlers throw the information away. The handler for the object's own prefix is empty, the one for a child's whole name is empty, and the one for a child's prefix only continues. The person who clicked Init cannot tell an assigned id from one left over from an earlier setup.

Two situations need to be told apart. In the first, no name yields a number and ItemId keeps whatever it held, which deserves a warning. In the second, an id is assigned, but it may have come from the object itself or from whichever child matched first. A decorative child that happens to start with a number can supply the id, and only the source name reveals that. So success needs a plain log line too, and it has to name the source.

Take an object called btn_12. The split leaves btn, Convert.ToInt32 throws, the empty handler runs and nothing is printed. With the new lines the id is still untouched, but a warning says that no id was found on btn_12 and lists the prefix btn with the exception's message. Now take an object called Door with children Icon and 7_label. Today ItemId silently becomes 7. Afterwards it still becomes 7, and the console says it was set to 7 from child 7_label.

The child scan is where a careless approach would be noisy. Warning inside each handler would print a line for every label or icon under the button, even when a later child supplies a valid id, and those warnings would be false alarms. I would rather collect the rejected names in a string while scanning, starting with the object's own name, and print it only if the loop ends without an id. A local flag set next to each successful assignment records that. On success the rejected names are dropped, because the success line already says where the id came from.

I considered replacing the exceptions with int.TryParse, which would read better. It would lose the reason, though. Convert.ToInt32 raises a format error for btn and an overflow error for a number such as 99999999999, and those messages tell the user different things. The handlers also catch anything thrown by the assignment itself, so keeping them preserves that tolerance while making the cause visible. An empty prefix, as in _door, is rejected as well, and the quotes around the name in the message make the emptiness easy to spot.

Some details of the loop matter. t_Name is overwritten with the prefix when a child's name has an underscore, so that branch has to read the child's full name from the transform again, otherwise the message would say 7 and not 7_label. The nested handlers also need a different exception variable from the enclosing one, since C# does not allow an inner scope to reuse that name. The break and continue statements keep their places, so the first match still wins and a bad prefix still moves on to the next child.

Both messages go through two small private helpers, so the wording and the object's name stay consistent. They pass the component as the log context, which lets a click on the console entry highlight the right object when several buttons are being set up. Nothing is logged at tap time. Other scripts use this class through ToggleInteractable and OnTapEvent, and StateButton overrides Awake and OnButtonClick. None of that is involved.

An editor test should invoke Init on a few small hierarchies and check both the id and the console output. btn_12 should keep its previous id and give exactly one warning. Door with Icon and 7_label should get 7, one log line naming the child, and no warning. Door with only non-numeric children should give a single warning that mentions Door and every child, however many there are. An object named 12_door should get 12 with its own name as the source.

@@ -64,6 +64,21 @@
             image.color = t_Color;
         }
 
+        /// <summary>
+        /// Passing this object as the context makes a click on the console entry highlight it.
+        /// </summary>
+        private void LogItemId_Edt(int id, string source)
+        {
+            Debug.Log($"[InteractButton] Init on '{name}': ItemId set to {id} from {source}.", this);
+        }
+
+        private void WarnNoItemId_Edt(string rejected)
+        {
+            Debug.LogWarning(
+                $"[InteractButton] Init on '{name}': no id found, ItemId is left unchanged.{rejected}",
+                this);
+        }
+
         [ContextMenu("Init")]
         private void Init_Edt()
         {
@@ -90,9 +105,11 @@
                 {
                     var id = Convert.ToInt32(t_Name);
                     t_ItemId.ItemId = id;
+                    LogItemId_Edt(id, $"own name '{name}'");
                 }
-                catch (Exception)
+                catch (Exception t_Error)
                 {
+                    WarnNoItemId_Edt($"\n- own prefix '{t_Name}': {t_Error.Message}");
                 }
             }
             else
@@ -103,9 +120,14 @@
                 {
                     var id = Convert.ToInt32(t_Name);
                     t_ItemId.ItemId = id;
+                    LogItemId_Edt(id, $"own name '{name}'");
                 }
-                catch (Exception)
+                catch (Exception t_Error)
                 {
+                    // Rejected names are collected and only reported if no child yields an id, so
+                    // ordinary labels and icons do not each cause a warning.
+                    var t_HasId = false;
+                    var t_Rejected = $"\n- own name '{t_Name}': {t_Error.Message}";
                     for (int i = 0; i < transform.childCount; i++)
                     {
                         t_Name = transform.GetChild(i).gameObject.name;
@@ -119,10 +141,13 @@
                             {
                                 var id = Convert.ToInt32(t_Name);
                                 t_ItemId.ItemId = id;
+                                t_HasId = true;
+                                LogItemId_Edt(id, $"child '{transform.GetChild(i).name}'");
                                 break;
                             }
-                            catch (Exception)
+                            catch (Exception t_ChildError)
                             {
+                                t_Rejected += $"\n- prefix '{t_Name}' of child '{transform.GetChild(i).name}': {t_ChildError.Message}";
                                 continue;
                             }
                         }
@@ -130,11 +155,19 @@
                         {
                             var id = Convert.ToInt32(t_Name);
                             t_ItemId.ItemId = id;
+                            t_HasId = true;
+                            LogItemId_Edt(id, $"child '{t_Name}'");
                             break;
                         }
-                        catch (Exception)
+                        catch (Exception t_ChildError)
                         {
+                            t_Rejected += $"\n- child '{t_Name}': {t_ChildError.Message}";
                         }
+                    }
+
+                    if (!t_HasId)
+                    {
+                        WarnNoItemId_Edt(t_Rejected);
                     }
                 }
             }
